Opening a self-service dialog repeats the same knowledge in several places. Each action is named once where its menu metric is recorded and again, by hand, where its window is handed over to be shown. Nothing ties the two together, so a copied line could show one action's window and track it as another. Please settle what belongs to each action in a single spot, so that adding or reviewing an action means reading one entry. Metric names, their order relative to the window, the windows themselves and the silent handling of unknown actions must stay as they are.

At present the wiring for one self-service action is split over two places. ShowDialog switches on the action, emits a menu metric with a literal name and calls a method such as ShowRebootDialog. That method builds the view model, wraps it in a window and then calls ShowDialogWindow with the window, the callback and the action, written out a second time as a constant.

The second mention is the weak point. ShowDialog already holds the action as its parameter, yet it is dropped on the way into the per-action method and typed in again at the bottom. All five constants match their cases today, so there is no wrong behaviour to repair. But the agreement rests only on care, and the compiler accepts any member of WorkspaceSelfServiceAction in that position.

The risk is greatest for the two confirm dialogs. ShowRebootDialog and ShowRebuildDialog both create a ConfirmActionWindow, both take their view model from a static method on ConfirmActionViewModel, and both end in nearly the same call. Someone copying one to make a third would most easily forget the constant on the last line. The window would look right, and the bookkeeping under the wrong action would be quiet.

What that mistake would cost depends on ShowDialogWindow, whose signature takes the action next to the window. The header comment says that a cancel metric is recorded when the window was not confirmed, and that open windows are kept in _openWindows. The action probably feeds both, so a wrong constant would most likely miscount cancellations, which nobody notices on screen.

The direction I take is to separate choosing from doing. One method, DescribeAction, answers what belongs to an action: the menu metric name and the method that builds its window. ShowDialog then does the same three things for every action: emit the metric, build the window, and pass it to ShowDialogWindow together with the action it was given. The constant at the end of each builder disappears, and with it the chance of a mismatch there.

The per-action methods shrink to builders that return a Window. They no longer need the showDialog callback, which they only carried through, so they take no parameters and I rename them to Create…Window to match what they do. The view model arguments stay exactly as they are, including the _isPreSession flag for compute type, reboot and rebuild, and the extra _resource for rebuild.

A smaller fix would be to keep the methods and pass the action into them as an argument. That removes the constant but leaves every method with two parameters it only forwards, and each switch case still has to repeat the emit and the call. It cures the symptom and keeps the boilerplate, so adding an action would still mean copying a whole group of lines.

It is also tempting to derive the metric name from the enum member, and I must not do that. ModifyRunningModeProperties is recorded as "SwitchRunningMode", IncreaseVolumeSize as "ChangeDiskSize", Reboot as "Restart" and Rebuild as "RebuildWorkSpace". Only ChangeComputeType happens to coincide. Whoever reads those metrics probably relies on the present names, so they stay explicit literals, now side by side with the action and the builder.

A dictionary filled in the constructor would be another home for the pairs. The builders are instance methods that use the resource, the service and the logger, so such a table would have to be per instance. A switch expression needs no extra state and reads the same as a table. I return a named tuple instead of a new type, because the pair has one producer and one consumer and they sit next to each other.

Order matters in one place. Today the metric is emitted in the case before the view model is constructed, so a constructor that throws still leaves a recorded click. If DescribeAction returned a finished window, that would turn around. It therefore returns a Func<Window>, and ShowDialog calls it only after MenuClickMetrics.Emit. I state the reason in a comment, since somebody could otherwise simplify the delegate away.

Take Reboot as an example. Under the present lines the case emits "Restart", ShowRebootDialog builds a ConfirmActionWindow through ForReboot, and ShowDialogWindow receives WorkspaceSelfServiceAction.Reboot from the literal in that method. Under the new lines DescribeAction yields "Restart" and CreateRebootWindow, the metric goes out first, the same kind of window is built, and ShowDialogWindow receives Reboot because that is the value the caller passed. The observable result is identical.

Now take a value with no entry, for example one cast from an unused number such as 999. Today it matches no case, so ShowDialog falls out of the switch, with no metric and no window. With the new lines the discard arm gives a pair of nulls, and ShowDialog returns before it emits anything. I considered throwing there, but that would turn a harmless request into a failure, so the quiet outcome stays and the comment still says so.

Callers need no change. WorkSpacesServiceCommands passes an action with a callback or with null, and MainWindowViewModel passes just the action; ShowDialog keeps its name, its parameters and its optional callback. The renamed methods are private, so nothing outside the class can depend on them. The header comment does need care, because it describes the old path through a branch and a Show…Dialog method, which would no longer be true.

A test should pin the pairing from the outside, through the callback. For each of the five actions it passes a callback that captures the window, then checks the window's type, the type of its DataContext and the menu metric name, with the metric already recorded when the callback runs. For reboot and rebuild the window type is the same, so the metric name has to tell them apart. One more case with an undefined value should expect neither a callback nor a metric. Since these are real windows, the tests probably need an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Maps each self-service action to its view model and window, records a menu-click metric, shows
- * the window and records a cancel metric when it was not confirmed. ShowDialog picks the branch, a
- * Show…Dialog method builds the view model and window, and ShowDialogWindow shows it and does the
+ * the window and records a cancel metric when it was not confirmed. DescribeAction pairs each
+ * action with its menu metric name and the Create…Window method that builds its view model and
+ * window. ShowDialog runs the same steps for every pair, and ShowDialogWindow shows the window and
+ * does the
  * bookkeeping. In-session instances keep open windows in _openWindows so a second request is
  * dropped while one is showing. Pre-session instances never touch that dictionary.
  */
@@ -70,77 +72,76 @@
             return;
         }
 
-        // An action without a case here does nothing and records no metric.
-        switch (action)
-        {
-            case WorkspaceSelfServiceAction.ModifyRunningModeProperties:
-                MenuClickMetrics.Emit(_metricsSink, "SwitchRunningMode");
-                ShowSwitchRunningModeDialog(showDialog);
-                break;
-            case WorkspaceSelfServiceAction.ChangeComputeType:
-                MenuClickMetrics.Emit(_metricsSink, "ChangeComputeType");
-                ShowChangeComputeTypeDialog(showDialog);
-                break;
-            case WorkspaceSelfServiceAction.IncreaseVolumeSize:
-                MenuClickMetrics.Emit(_metricsSink, "ChangeDiskSize");
-                ShowIncreaseDiskSizeDialog(showDialog);
-                break;
-            case WorkspaceSelfServiceAction.Reboot:
-                MenuClickMetrics.Emit(_metricsSink, "Restart");
-                ShowRebootDialog(showDialog);
-                break;
-            case WorkspaceSelfServiceAction.Rebuild:
-                MenuClickMetrics.Emit(_metricsSink, "RebuildWorkSpace");
-                ShowRebuildDialog(showDialog);
-                break;
-        }
-    }
-
-    private void ShowSwitchRunningModeDialog(Action<Window> showDialog)
+        // An action without an entry in DescribeAction does nothing and records no metric.
+        var (menuMetric, createWindow) = DescribeAction(action);
+        if (createWindow == null)
+        {
+            return;
+        }
+
+        // The click is recorded before the window is built, so it counts even if building throws.
+        MenuClickMetrics.Emit(_metricsSink, menuMetric);
+        ShowDialogWindow(createWindow(), action, showDialog);
+    }
+
+    /// <summary>
+    /// The single place that says what belongs to an action: the name of its menu-click metric and
+    /// the method that builds its window. Both are null for an action that has no dialog.
+    /// </summary>
+    private (string MenuMetric, Func<Window> CreateWindow) DescribeAction(WorkspaceSelfServiceAction action)
+    {
+        // The metric names are deliberately spelled out; most differ from the enum member.
+        return action switch
+        {
+            WorkspaceSelfServiceAction.ModifyRunningModeProperties =>
+                ("SwitchRunningMode", CreateSwitchRunningModeWindow),
+            WorkspaceSelfServiceAction.ChangeComputeType =>
+                ("ChangeComputeType", CreateChangeComputeTypeWindow),
+            WorkspaceSelfServiceAction.IncreaseVolumeSize =>
+                ("ChangeDiskSize", CreateIncreaseDiskSizeWindow),
+            WorkspaceSelfServiceAction.Reboot =>
+                ("Restart", CreateRebootWindow),
+            WorkspaceSelfServiceAction.Rebuild =>
+                ("RebuildWorkSpace", CreateRebuildWindow),
+            _ => (null, null),
+        };
+    }
+
+    private Window CreateSwitchRunningModeWindow()
     {
         var vm = new SwitchRunningModeViewModel(
             _resource, _workspaceSelfService, _workspaceSelfServiceRequestFactory, _logger);
-        var dialog = new SwitchRunningModeWindow { DataContext = vm };
-
-        ShowDialogWindow(dialog, WorkspaceSelfServiceAction.ModifyRunningModeProperties, showDialog);
-    }
-
-    private void ShowChangeComputeTypeDialog(Action<Window> showDialog)
+        return new SwitchRunningModeWindow { DataContext = vm };
+    }
+
+    private Window CreateChangeComputeTypeWindow()
     {
         // Only the compute-type and confirm dialogs are told whether they run pre-session.
         var vm = new ChangeComputeTypeViewModel(
             _resource, _workspaceSelfService, _workspaceSelfServiceRequestFactory, _logger, _isPreSession);
-        var dialog = new ChangeComputeTypeWindow { DataContext = vm };
-
-        ShowDialogWindow(dialog, WorkspaceSelfServiceAction.ChangeComputeType, showDialog);
-    }
-
-    private void ShowIncreaseDiskSizeDialog(Action<Window> showDialog)
+        return new ChangeComputeTypeWindow { DataContext = vm };
+    }
+
+    private Window CreateIncreaseDiskSizeWindow()
     {
         var vm = new IncreaseDiskSizeViewModel(
             _resource, _workspaceSelfService, _workspaceSelfServiceRequestFactory, _logger);
-        var dialog = new IncreaseDiskSizeWindow { DataContext = vm };
-
-        ShowDialogWindow(dialog, WorkspaceSelfServiceAction.IncreaseVolumeSize, showDialog);
-    }
-
-    private void ShowRebootDialog(Action<Window> showDialog)
+        return new IncreaseDiskSizeWindow { DataContext = vm };
+    }
+
+    private Window CreateRebootWindow()
     {
         var vm = ConfirmActionViewModel.ForReboot(
             _workspaceSelfService, _workspaceSelfServiceRequestFactory, _logger, _isPreSession);
-        var dialog = new ConfirmActionWindow { DataContext = vm };
-
-        ShowDialogWindow(dialog, WorkspaceSelfServiceAction.Reboot, showDialog);
-    }
-
-    private void ShowRebuildDialog(Action<Window> showDialog)
+        return new ConfirmActionWindow { DataContext = vm };
+    }
+
+    private Window CreateRebuildWindow()
     {
         // Rebuild also receives the resource; reboot does not.
         var vm = ConfirmActionViewModel.ForRebuild(
             _workspaceSelfService, _workspaceSelfServiceRequestFactory, _logger, _isPreSession, _resource);
-        var dialog = new ConfirmActionWindow { DataContext = vm };
-
-        ShowDialogWindow(dialog, WorkspaceSelfServiceAction.Rebuild, showDialog);
+        return new ConfirmActionWindow { DataContext = vm };
     }
 
     private void ShowDialogWindow(Window dialog, WorkspaceSelfServiceAction action, Action<Window> showDialog)
